Every config table ends up in one store keyed by Id, and nothing remembers which table a row came from. Loading a table a second time therefore logs an error for each Id already present, keeps the old values, and leaves behind rows the table no longer has.

We want to treat a table as a unit: load it again and get its current contents, drop it, or read its rows alone, without disturbing other tables' rows. A failed reload must not lose the rows that were there. Ordinary loads and the existing getters should behave as they do now.

ComparePayload is the point every loader sends its descriptors through. It runs the base version, casts the record, and adds it to the descriptors dictionary only when its Id is not there yet. Whatever arrives first for an Id stays, and a later record with that Id ends in the else branch. Nothing at this point knows which table a row belongs to, because the record carries an Id and its data but no origin, and the dictionary stores nothing else.

That is fine for a single pass at startup, but it makes a table impossible to refresh. Suppose a table holds Id 7 with value 10 and Id 8 with value 20, and its contents later become Id 7 with value 15 and Id 9 with value 30. Running its loader again today gives one logged duplicate for Id 7, which stays at 10. Id 8 is still stored although the table no longer has it, and Id 9 is added. The result matches neither the old table nor the new one.

The obvious shortcut is to let ComparePayload overwrite on a repeated Id. I reject it because it changes what every ordinary load does: when two tables both carry Id 7, the first one wins now, and overwriting would silently let the last one win. It also does nothing for Id 8 in the example, since a row that has vanished from the table never reaches ComparePayload at all.

Clearing the whole dictionary before a reload is the other easy option, and it is worse. The store is shared by all tables, so refreshing one would mean reloading all of them. What is really missing is ownership: which of the stored rows were put there by a given table. Once that is known, a reload is just taking those rows out and running the loader again under the existing rules.

I want to get that ownership without touching each loader. Since they all pass through ComparePayload, it is enough to have a group open while a loader runs and to note each row there as it is stored. LoadTableGroup opens the group, calls whatever loader it is handed as an Action of string, and files the result under a table name the caller chooses. I use a separate name instead of the source string, so the same table keeps its identity even if the source passed in differs between loads.

The note is taken inside the branch that adds to the dictionary, after the Add. A rejected duplicate therefore never becomes part of the group. That matters when tables overlap: if another table already holds Id 7, the table being loaded gets its duplicate logged as it does now, and dropping this table later does not pull the other table's Id 7 out with it.

With the example from above, both loads now go through LoadTableGroup under one name. The first leaves 7 at 10 and 8 at 20 and remembers both. The second takes both out, runs the loader against an empty slot for each, and stores 7 at 15 and 9 at 30. No duplicate is logged, Id 8 is gone, and every row from elsewhere is where it was.

A reload that fails halfway is the case I care about most, because the old rows have already been taken out by then. A cell that cannot be read probably throws from inside the loader. The catch block removes whatever the failed run managed to store, puts the earlier rows back, and rethrows so the caller still learns about it. The group is filed under its name only after the loader returns, so the name keeps pointing at the earlier rows. The finally block closes the group either way, otherwise later ordinary loads would be counted as part of it.

The dictionary itself must stay the same object. WaiteLoad takes the result of GetRecordSet39 into a local, and that getter returns the live dictionary, so building a fresh one and swapping it in would leave such a holder with stale rows. Removing and adding in place means anyone holding it sees the refreshed contents. The corollary is that nobody should enumerate it while a reload runs, which already holds for any load that adds rows.

Because that dictionary is live, a caller could also have removed or replaced an entry by hand since the table was loaded. TakeOutRows therefore checks that the stored descriptor is the very object the group remembers before removing it. If someone put a different descriptor under Id 7, it survives both a drop and a reload, and the reload then logs a duplicate for that Id just as an ordinary load would.

The loaders write to the singleton, not to the instance they run on. The bookkeeping has to live in the same place, or a call on another instance would open a group that never sees a row. All three public methods therefore work on Singleton<GameDataLoader>.Instance. A loader that itself starts another group load would mix the two sets of rows, so that case throws InvalidOperationException before anything is taken out.

Two limits are worth stating plainly. Rows stored by calling a loader directly belong to no group, so a table has to go through LoadTableGroup from its first load to be refreshable; otherwise its old rows win as they do now. And when a table that owned a contested Id is dropped, the other table's rejected row does not come back by itself, since it was never stored. That table has to be loaded again to claim the Id.

For reading, GetTableGroup returns a copy of what the last load of that name stored, and an empty dictionary for a name that is not known. It is a copy because the group is the record of ownership, and a caller editing it would break later drops. The existing getters keep returning the shared dictionary. Several comments also stop being true, namely the statement that nothing here takes entries out and the one about a second load, so I correct them along with the code.

Tests should pin the reload example with its values, including that a dictionary obtained before the reload shows 7 at 15 and no 8. They should also cover two tables sharing Id 7, where dropping the second leaves the first one's row in place, and a loader that throws after storing one row, after which the old rows are back and the next ordinary load joins no group. A last check is that calling a loader directly twice still keeps the first values.

@@ -5,7 +5,9 @@
  * columns into a descriptor and passes it to ComparePayload on the singleton instance, which
  * inserts it unless that Id is already stored. Many other record methods repeat the same
  * insert-or-log body, and every GetRecordSet method returns that one shared dictionary, so its
- * contents build up across calls. The parameterless void methods only forward to
+ * contents build up across calls. LoadTableGroup runs a loader and remembers which rows it stored,
+ * so that one table can be reloaded, dropped or read alone. The parameterless void methods only
+ * forward to
  * base.RecycleObjects.
  */
 using System;
@@ -1219,8 +1221,9 @@
 
 	/// <summary>
 	/// Every loader sends its descriptors here. It runs the base version first, then inserts by Id.
-	/// Because the dictionary lives for the life of the object, a second load of the same table
-	/// logs one error for each Id already present.
+	/// Because the dictionary lives for the life of the object, calling a loader directly a second
+	/// time logs one error for each Id already present. LoadTableGroup avoids that by taking out the
+	/// table's earlier rows first.
 	/// </summary>
 	public override void ComparePayload(EventHandlerBase record)
 	{
@@ -1231,6 +1234,11 @@
 		if (!this.descriptors.ContainsKey(descriptor.Id))
 		{
 			this.descriptors.Add(descriptor.Id, descriptor);
+			// Rejected duplicates belong to another table, so only stored rows join the group.
+			if (this.openGroup != null)
+			{
+				this.openGroup[descriptor.Id] = descriptor;
+			}
 		}
 		else
 		{
@@ -1240,6 +1248,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one loader and remembers the rows it stored under tableName. A later call with the same
+	/// name takes those rows out first, so the store follows the table's current contents. Rows
+	/// stored any other way stay and still win a repeated Id. If the loader throws, the earlier
+	/// rows are put back and the exception goes on to the caller.
+	/// </summary>
+	public void LoadTableGroup(string tableName, string source, Action<string> loader)
+	{
+		// The loaders write to the singleton, so the group has to be opened there too.
+		GameDataLoader store = Singleton<GameDataLoader>.Instance;
+		if (store.openGroup != null)
+		{
+			throw new InvalidOperationException("Another table group is still loading");
+		}
+		Dictionary<int, IdDescriptor> previous = store.TakeOutRows(store.GetTableGroup(tableName));
+		Dictionary<int, IdDescriptor> loaded = new Dictionary<int, IdDescriptor>();
+		store.openGroup = loaded;
+		try
+		{
+			loader(source);
+			store.tableGroups[tableName] = loaded;
+		}
+		catch
+		{
+			store.TakeOutRows(loaded);
+			foreach (KeyValuePair<int, IdDescriptor> pair in previous)
+			{
+				if (!store.descriptors.ContainsKey(pair.Key))
+				{
+					store.descriptors.Add(pair.Key, pair.Value);
+				}
+			}
+			throw;
+		}
+		finally
+		{
+			store.openGroup = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the rows LoadTableGroup stored under tableName. Returns false if the name is unknown.
+	/// </summary>
+	public bool UnloadTableGroup(string tableName)
+	{
+		GameDataLoader store = Singleton<GameDataLoader>.Instance;
+		store.TakeOutRows(store.GetTableGroup(tableName));
+		return store.tableGroups.Remove(tableName);
+	}
+
+	/// <summary>
+	/// Removes the given rows from the store and returns those that were really there. An Id that
+	/// now holds a different descriptor is left alone.
+	/// </summary>
+	private Dictionary<int, IdDescriptor> TakeOutRows(Dictionary<int, IdDescriptor> rows)
+	{
+		Dictionary<int, IdDescriptor> taken = new Dictionary<int, IdDescriptor>();
+		foreach (KeyValuePair<int, IdDescriptor> pair in rows)
+		{
+			IdDescriptor stored;
+			if (this.descriptors.TryGetValue(pair.Key, out stored) && object.ReferenceEquals(stored, pair.Value))
+			{
+				this.descriptors.Remove(pair.Key);
+				taken.Add(pair.Key, stored);
+			}
+		}
+		return taken;
+	}
+
 	public Dictionary<int, IdDescriptor> GetRecordSet24()
 	{
 		return this.descriptors;
@@ -1761,12 +1838,22 @@
 
 	/// <summary>
 	/// The single store behind every GetRecordSet method and every insert path, keyed by
-	/// IdDescriptor.Id. It is created with the object and nothing in this class reassigns or clears
-	/// it, so entries build up across loads.
+	/// IdDescriptor.Id. It is created with the object and never reassigned, so callers may hold on
+	/// to it. Entries build up across loads; only the table group methods take any out.
 	/// </summary>
 	private Dictionary<int, IdDescriptor> descriptors = new Dictionary<int, IdDescriptor>();
 
 	/// <summary>
+	/// The rows each LoadTableGroup call stored, keyed by table name.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, IdDescriptor>> tableGroups = new Dictionary<string, Dictionary<int, IdDescriptor>>();
+
+	/// <summary>
+	/// Collects the rows of the group being loaded; null while no LoadTableGroup call is running.
+	/// </summary>
+	private Dictionary<int, IdDescriptor> openGroup;
+
+	/// <summary>
 	/// Returns the same live dictionary as the other getters.
 	/// </summary>
 	public Dictionary<int, IdDescriptor> GetRecordSet38()
@@ -1774,6 +1861,20 @@
 		return this.descriptors;
 	}
 
+	/// <summary>
+	/// Returns a copy of the rows the last LoadTableGroup call stored under tableName, or an empty
+	/// dictionary if the name is unknown.
+	/// </summary>
+	public Dictionary<int, IdDescriptor> GetTableGroup(string tableName)
+	{
+		Dictionary<int, IdDescriptor> group;
+		if (Singleton<GameDataLoader>.Instance.tableGroups.TryGetValue(tableName, out group))
+		{
+			return new Dictionary<int, IdDescriptor>(group);
+		}
+		return new Dictionary<int, IdDescriptor>();
+	}
+
 	public Dictionary<int, IdDescriptor> GetRecordSet39()
 	{
 		return this.descriptors;
